Three tests check that a server reply shows the player its award: the finished achievement claim, the lucky award and the daily quest delivery. Each counts the queued messages by hand, compares the count with one more and digs the first award out of the newest message. The steps sit apart, with cleanup between them, so it is easy to take the count at the wrong moment or leave out half of the check in the next such test. State this expectation once and have all three tests rely on it, with every check as strict as today and the cleanup still done before the message checks.

Three tests in this class make the same claim in the same four steps. They store MessageManager.Instance.Messages.Count in a local called messages, cause a reply to be handled, assert that the count is now messages + 1, and then read LastMessage().MessageList[0]. The achievement test does it for the answer to the retried claim, the lucky award test for its 70 money, and the daily quest test for the delivery with return code 0.

The trouble is how far apart the steps lie. In the achievement test the baseline is taken before the finish package is filled in, and the comparison comes only after the reply and after Unanswered is cleared. In the daily quest test, the delivery request, the reply, two cleanup lines and two other assertions all stand between the baseline and the comparison. A reader has to put the rule together: this stretch of work queues exactly one message, and its first award is the interesting one. Someone copying the pattern can easily keep the award check and forget the count, which would let a reply that is handled twice go unnoticed.

I want one helper, AwardShownBy, that takes the work as a System.Action. It reads the count, runs the action, asserts that the count has grown by exactly one and returns the first award of the newest message. Returning the award instead of checking it inside suits the callers, since the achievement test looks at Name as well as Num while the other two only need Num. It belongs right after LastMessage, which it builds on.

The obvious alternative is a helper that takes the request id and the reply package and calls Reply itself. That fits two of the tests but not the daily quest one, where the baseline is taken before QuestModule.Instance.QuestDeliverReq(101) is called. Counting only around the reply would stop noticing a message shown by the request itself, and that would loosen the check. With an action, the request and the reply both stay inside the counted stretch. The tests also tidy up differently: two clear Unanswered completely, the third removes one id and takes its handler off QuestDeliverDelg. Leaving those lines in the action keeps each test's cleanup as it is, with no need to settle on one form.

Cleanup order matters when a check fails. Today all three tests undo their Unanswered entry before comparing the count, and the daily quest test also removes onDeliver first. Since the cleanup is the last thing each action does, it still runs before the helper asserts anything, so a wrong message count leaves no more behind for later tests than it does now. The helper's summary should say so, because the next caller has to follow the same order.

Take the daily quest delivery with four messages already queued. At present messages is 4, the reply with Money(100) brings the count to 5, 4 + 1 matches, and Num is 100. With the helper the baseline is again 4, the action sends the request and handles the reply, 5 is compared with 5, and the returned award has Num 100. If the reply were handled twice and queued two messages, both forms would compare 5 with 6 and fail.

One small difference is the order of assertions. In the achievement test the count is already compared before entity.Level, so nothing moves there except that the award is read slightly earlier. In the daily quest test the count is now compared before HasDeliver and the Assert.Same on delivered. If several of these were wrong at once, the message count would be reported first. Every assertion is still made with the same expected values, so a passing run checks just as much.

Reply keeps its signature and behaviour, which matters because the hall slot tests call it and Money from outside this class. The helper can stay private, as only these three tests need it. No extra test is called for: the three callers exercise it directly, and what they must keep pinning down is the single message, the achievement's name, and the amounts 100, 70 and 100.

@@ -89,6 +89,19 @@
             return messages[messages.Length - 1];
         }
 
+        /// <summary>
+        /// Runs action, checks that it queued exactly one message and returns that message's first
+        /// award. Cleanup of Unanswered and of handlers belongs at the end of the action, so that
+        /// it is done before the check can fail.
+        /// </summary>
+        static AwardProcessor.AwardData AwardShownBy(System.Action action)
+        {
+            int messages = MessageManager.Instance.Messages.Count;
+            action();
+            Assert.Equal(messages + 1, MessageManager.Instance.Messages.Count);
+            return LastMessage().MessageList[0];
+        }
+
         [Fact]
         public void AchievementsComeFromLoginAndAClaimIsRetriedOnMinusOneThenFinished()
         {
@@ -119,18 +132,18 @@
             Assert.Equal(claimCount + 1, Requests(MGROUP_CS_MSGID.CSMSG_ACHIEVEMENT_FINISH_REQ).Count);
 
             // The retry's reply is handled once.
-            int messages = MessageManager.Instance.Messages.Count;
             CSSvrPkg finish = new CSSvrPkg();
             finish.stPkgData.stAchievementFinishRsp.bAchieveID = 1;
             finish.stPkgData.stAchievementFinishRsp.bCurAchieveLevel = 2;
             finish.stPkgData.stAchievementFinishRsp.stAward = Money(100);
             // The answer to the retried claim raises the level to 2 and adds exactly one message,
             // whose first award carries the achievement's name and the 100 money.
-            Reply(MGROUP_CS_MSGID.CSMSG_ACHIEVEMENT_FINISH_REQ, finish);
-            GameServer.Instance.Unanswered.Clear();
-            Assert.Equal(messages + 1, MessageManager.Instance.Messages.Count);
+            AwardProcessor.AwardData shown = AwardShownBy(() =>
+            {
+                Reply(MGROUP_CS_MSGID.CSMSG_ACHIEVEMENT_FINISH_REQ, finish);
+                GameServer.Instance.Unanswered.Clear();
+            });
             Assert.Equal(2, entity.Level);
-            AwardProcessor.AwardData shown = LastMessage().MessageList[0];
             Assert.Equal("累计登录", shown.Name);
             Assert.Equal(100, shown.Num);
         }
@@ -208,14 +221,15 @@
             // award request is sent a second time, so two new requests are recorded.
             GameHost.Frames((int)(Network.KMsgTimeOut / Time.Step) + 4);
             Assert.Equal(requests + 2, Requests(MGROUP_CS_MSGID.CSMSG_LUCKY_AWARD_REQ).Count);
-            int messages = MessageManager.Instance.Messages.Count;
             CSSvrPkg reply = new CSSvrPkg();
             reply.stPkgData.stLuckyAwardRsp.stAwardList.bCount = 1;
             reply.stPkgData.stLuckyAwardRsp.stAwardList.astAward[0] = Money(70);
-            Reply(MGROUP_CS_MSGID.CSMSG_LUCKY_AWARD_REQ, reply);
-            GameServer.Instance.Unanswered.Clear();
-            Assert.Equal(messages + 1, MessageManager.Instance.Messages.Count);
-            Assert.Equal(70, LastMessage().MessageList[0].Num);
+            AwardProcessor.AwardData lucky = AwardShownBy(() =>
+            {
+                Reply(MGROUP_CS_MSGID.CSMSG_LUCKY_AWARD_REQ, reply);
+                GameServer.Instance.Unanswered.Clear();
+            });
+            Assert.Equal(70, lucky.Num);
 
             // Lucky award type 1 sends an active value box request with index 2 instead of a lucky
             // award request.
@@ -332,19 +346,20 @@
             Reply(MGROUP_CS_MSGID.CSMSG_DAILYQUEST_DELIVER_REQ, reply);
             Assert.False(quest.HasDeliver);
 
-            int messages = MessageManager.Instance.Messages.Count;
             // The same reply object is sent again with code 0. This time it marks the quest
             // delivered, passes that same quest to the deliver handler and shows one message with
             // the 100 money.
             reply.stPkgData.stDailyQuestDeliverRsp.wRetCode = 0;
-            QuestModule.Instance.QuestDeliverReq(101);
-            Reply(MGROUP_CS_MSGID.CSMSG_DAILYQUEST_DELIVER_REQ, reply);
-            GameServer.Instance.Unanswered.Remove((ushort)MGROUP_CS_MSGID.CSMSG_DAILYQUEST_DELIVER_REQ);
-            QuestModule.Instance.DailyQuestMgr.QuestDeliverDelg -= onDeliver;
+            AwardProcessor.AwardData shown = AwardShownBy(() =>
+            {
+                QuestModule.Instance.QuestDeliverReq(101);
+                Reply(MGROUP_CS_MSGID.CSMSG_DAILYQUEST_DELIVER_REQ, reply);
+                GameServer.Instance.Unanswered.Remove((ushort)MGROUP_CS_MSGID.CSMSG_DAILYQUEST_DELIVER_REQ);
+                QuestModule.Instance.DailyQuestMgr.QuestDeliverDelg -= onDeliver;
+            });
             Assert.True(quest.HasDeliver);
             Assert.Same(quest, delivered);
-            Assert.Equal(messages + 1, MessageManager.Instance.Messages.Count);
-            Assert.Equal(100, LastMessage().MessageList[0].Num);
+            Assert.Equal(100, shown.Num);
         }
 
         [Fact]
